The power meter driver can only take one reading per call. Laser output drifts and a single value from the meter is often noisy, so anyone who wants a stable figure has to write their own loop around Measure, decide what to do when one reading in the middle fails, and work out the spread themselves. The driver should offer a way to ask for several readings in one call and get back their mean together with how far they spread. A failed reading must fail the whole request rather than yield a partial average. Absurd sample counts must be refused before anything is sent to the meter.

Measure today is a single exchange. It sends *CVU through SendAndRepely and requires the trimmed reply to equal REPLY_ACK. It then calls ReadLine for the value line and parses it with decimal.Parse using NumberStyles.Float and the invariant culture. Every failure path leaves power at 0.0 and returns false, and a parse exception is also logged through Log.FuncE with "Measure" as the tag. The method is a clean building block, but it is the only way to get a number out of this class.

The need comes from the instrument itself. A power reading is one sample of a quantity that fluctuates. A caller that wants something steadier has to repeat the exchange and average the results. Each caller would also decide on its own whether a mid-series failure should be ignored, retried or fatal. That decision belongs next to the protocol knowledge in this class, not scattered across users.

I will add a public method that takes a sample count and returns two out values: the mean and the spread, meaning the largest reading minus the smallest. The spread costs nothing to compute in the same loop and tells the caller whether the mean can be trusted. I do not want to add a standard deviation. The max-minus-min figure is easier to reason about for a handful of samples and needs no extra arithmetic. The method calls Measure for each sample rather than duplicating the *CVU exchange. That keeps the ACK check, the second ReadLine and the invariant-culture parsing in one place. A change there then applies to single and averaged readings alike.

I considered skipping bad samples and averaging the rest. I reject that because the result would silently rest on fewer readings than requested, and a flaky link would look like a quiet meter. Instead, the first failed Measure ends the call with power and spread still at 0.0, matching how Measure itself reports failure. The failure is logged through Log.FuncE, in the same two-argument form Measure already uses, with the sample index and the requested count. That lets a log reader tell a failure on the first reading from one on the last.

Counts are validated before anything touches the port. Below 1 is meaningless, and without a guard it would divide by zero. I also add a public upper bound constant of 1000 next to REPLY_ACK. A mistyped count such as 100000 would otherwise hold the serial link for a long time, with each sample being a full command and two line reads. Keeping the bound public lets callers clamp their own input to it.

As an example, suppose the meter answers three consecutive *CVU requests with 1.00E-03, 1.20E-03 and 8.00E-04. Today a caller gets only whichever single value its one Measure call happens to hit, for instance 0.0012. With the new method and a count of 3, power becomes the sum 0.003 divided by 3, about 0.001. Spread becomes 0.0012 minus 0.0008, about 0.0004, up to floating-point rounding. If the second request is answered with something other than ACK, the call returns false after two exchanges with power and spread both 0.0. The third *CVU is never sent.

Nothing else in the class changes behaviour. Measure, the ACK handling in SendAndRepely and the existing tests are untouched. The IPowerMeter wrapper probably only exposes the single reading, so the new method is reached through the concrete class for now. The file header and Measure's summary describe the measurement path, so both get a sentence pointing at the averaging call so that the comments stay complete. Math.Min and Math.Max come from System, which is already imported.

Tests should pin down these cases. Count 0 and count MAX_AVERAGE_SAMPLES + 1 return false without writing anything. Count 1 gives the single reading with spread 0. Three scripted replies give their mean and max-minus-min. A non-ACK or unparsable reply in the middle returns false with both outputs at 0 and no further commands sent.

@@ -4,7 +4,8 @@
  * number formatted into it. Commands are written through WriteAndReadLine with no terminator added
  * here. Most calls succeed only when the trimmed first reply line is exactly ACK. Measure then
  * reads a second line holding the value, while ResetDevice expects an empty line instead. Connect
- * stores the config that Reconnect reuses, so Connect must come first.
+ * stores the config that Reconnect reuses, so Connect must come first. MeasureAverage repeats
+ * Measure to report the mean of several readings together with their spread.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,12 @@
         /// </summary>
         public const string REPLY_ACK = "ACK";
 
+        /// <summary>
+        /// Largest sample count MeasureAverage accepts, so a mistyped count cannot keep the serial
+        /// link busy for a very long time.
+        /// </summary>
+        public const int MAX_AVERAGE_SAMPLES = 1000;
+
 
         #endregion
 
@@ -99,7 +106,8 @@
         /// <summary>
         /// Two-step exchange: *CVU must be answered by ACK, and a second ReadLine then holds the
         /// value. That second line is not trimmed, but NumberStyles.Float allows leading and
-        /// trailing whitespace, including CR and LF.
+        /// trailing whitespace, including CR and LF. MeasureAverage repeats this exchange to
+        /// average several readings.
         /// </summary>
         public bool Measure( out double power )
         {
@@ -136,6 +144,41 @@
         }
 
         /// <summary>
+        /// Takes nSamples readings through Measure, one after another, and returns their mean in
+        /// power and the difference between the largest and smallest reading in spread. A count
+        /// below 1 or above MAX_AVERAGE_SAMPLES is refused before anything is sent. If any reading
+        /// fails the whole call fails, with power and spread left at 0, so a partial average is
+        /// never reported.
+        /// </summary>
+        public bool MeasureAverage(int nSamples, out double power, out double spread)
+        {
+            power = 0.0;
+            spread = 0.0;
+            if (nSamples < 1 || nSamples > MAX_AVERAGE_SAMPLES)
+                return false;
+
+            double sum = 0.0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            for (int i = 0; i < nSamples; i++)
+            {
+                double sample;
+                if (!Measure(out sample))
+                {
+                    Log.FuncE(string.Format("sample {0} of {1} failed", i + 1, nSamples), "MeasureAverage");
+                    return false;
+                }
+                sum += sample;
+                min = Math.Min(min, sample);
+                max = Math.Max(max, sample);
+            }
+
+            power = sum / nSamples;
+            spread = max - min;
+            return true;
+        }
+
+        /// <summary>
         /// Success here needs the ACK reply, not just a written command.
         /// </summary>
         public bool SetZero()
